Calculate in ColumnProfile guards against columns with nothing to measure in three separate ways: a conditional expression and two if blocks. The rule that a missing figure is 0 should be expressed the same way everywhere, so it is easy to check, with every result unchanged.

After the cells are tallied, Calculate turns the collected values into figures, and Min and Max throw on an empty sequence of decimals or ints. The present code avoids that differently from place to place. MaxCount tests counts.Count in a conditional expression and spells out the 0. The number figures sit in an if on numbers.Count, and the text lengths sit in a second if, where the 0 is only implied because the properties are never assigned. It is one rule in three shapes, and in two of them the reader has to infer the result from an assignment that does not happen.

DefaultIfEmpty states the rule directly: an empty sequence becomes a single default value, which is 0 for both int and decimal, and a filled sequence passes through untouched. Every figure is then assigned unconditionally. I could write a small helper that takes a list and returns its minimum and maximum, but it would need to serve two element types and hand back a pair, which is more machinery than these few lines deserve. System.Linq already covers it.

NumSum needs no such treatment, since Sum over nothing is 0. The average is the one to watch, because NumSum divided by numbers.Count would divide by zero once the if is gone. Average over the defaulted sequence does the same decimal division of sum by count, and gives 0 for no numbers. It adds the numbers up a second time, which is a small cost beside the separate passes for Min, Max and Sum. NumSum is still computed before it, so a sum too large for decimal overflows at the same point.

For the numbers 1, 2.5 and 2.5, both forms give a minimum of 1, a maximum of 2.5, a sum of 6 and an average of 2. With no numbers, the present lines skip the block and leave four zeros, while the new ones compute four zeros. An existing test already checks a mixed column with exactly those number figures and text lengths of 2 and 3. A useful addition would be a column with no rows, and one holding only texts, expecting 0 for each figure that has nothing behind it.

@@ -102,27 +102,21 @@
             // MaxCount is 2.
             profile.UniqueCount = counts.Values.Count(count => count == 1);
             // Max throws on an empty sequence, so a column with no rows gets 0.
-            profile.MaxCount = counts.Count == 0 ? 0 : counts.Values.Max();
+            profile.MaxCount = counts.Values.DefaultIfEmpty().Max();
             profile.TextCount = textLengths.Count;
             profile.NumCount = numbers.Count;
             // A number counts as an integer when truncating does not change it: 3.0 does, 2.5 does
             // not.
             profile.IntegerCount = numbers.Count(number => decimal.Truncate(number) == number);
             profile.NonIntegerCount = profile.NumCount - profile.IntegerCount;
-            // Min, Max and the average need at least one number; without any, the number figures
-            // stay 0.
-            if (numbers.Count > 0)
-            {
-                profile.MinNumber = numbers.Min();
-                profile.MaxNumber = numbers.Max();
-                profile.NumSum = numbers.Sum();
-                profile.NumAvg = profile.NumSum / numbers.Count;
-            }
-            if (textLengths.Count > 0)
-            {
-                profile.MinTextLength = textLengths.Min();
-                profile.MaxTextLength = textLengths.Max();
-            }
+            // Min, Max and Average need at least one value; DefaultIfEmpty supplies a single 0 when
+            // there are no numbers or no texts, so those figures are 0. Sum of nothing is already 0.
+            profile.MinNumber = numbers.DefaultIfEmpty().Min();
+            profile.MaxNumber = numbers.DefaultIfEmpty().Max();
+            profile.NumSum = numbers.Sum();
+            profile.NumAvg = numbers.DefaultIfEmpty().Average();
+            profile.MinTextLength = textLengths.DefaultIfEmpty().Min();
+            profile.MaxTextLength = textLengths.DefaultIfEmpty().Max();
             return profile;
         }
     }
